Solo-mode ads are meant to be spaced at least 300 seconds apart, but the spacing counts every second since startup, including the time the app sits paused in the background. A player who leaves the game for a few minutes and comes back can get an ad on their first replay, even after only a short stretch of actual play. I'd like an option, settable on the manager's prefab, that stops paused time from counting toward the ad spacing. It should be off by default so current builds behave exactly as they do today.

At present, `OnReplayGame` in solo mode compares `Time.realtimeSinceStartup` against the static `adsTimer`. The timer starts at `adsTimeInterval` (300) and is moved to `realtimeSinceStartup + adsTimeInterval` only when `ads.ShowAD()` reports success. Real time since startup keeps advancing while the application is paused, so the interval is measured in wall-clock time, not play time. The header comment says so ("300 seconds of real time"), which makes this a design choice rather than a bug. The gap is that there is no way to choose the other behaviour.

The request is an opt-in switch. A public serialized bool on the component is the natural home for it, because the manager is already a prefab with public fields (`boloShare`, `leaderboardAndAchievement`). I'll add `excludePausedTimeFromAdsInterval`, defaulting to false. With the default, none of the new code changes `adsTimer`, so the replay paths behave as before. The test that reaches `adsTimer` by reflection still finds a private static float with the same name.

For the mechanism I use Unity's `OnApplicationPause(bool)` callback on this same MonoBehaviour. When a pause begins and the option is on, I record `pauseStartTime` and set an `isPaused` flag. On resume, if that flag is set, I clear it and push `adsTimer` forward by the paused duration. I considered measuring play time with an accumulated `Time.unscaledDeltaTime` counter in `Update` and comparing against that instead of `realtimeSinceStartup`. That would mean changing the comparison in `OnReplayGame` and the meaning of the static field that tests poke, which goes well past an opt-in tweak. Shifting the deadline on resume leaves the replay logic untouched.

One edge case decides how the shift works. If the ad was already due when the pause began (`adsTimer <= pauseStartTime`), moving the deadline would delay an ad the player had already earned the right to see under the current rules. So I shift only when `adsTimer > pauseStartTime`. In that case the remaining wait at the moment of pausing is kept exactly. If the ad was already due, it stays due. I also skip non-positive durations, in case a pause and resume arrive within the same frame.

Another edge case is duplicate managers. `Awake` unconditionally sets `Instance = this` and calls `DontDestroyOnLoad`, and nothing destroys a second copy. If a scene that holds the prefab is loaded again, there are probably two live managers, and both would receive `OnApplicationPause`. Because `adsTimer` is static, both would add the paused duration and double the shift. I therefore let only the object that is currently `Instance` act on pause callbacks.

The option is read only when a pause begins, not when it ends. If someone turns it off while the app is paused, the pending resume still finishes cleanly and `isPaused` does not stay stuck. If it is turned on mid-pause, that pause is simply not counted. On the next pause the new setting applies.

Here is a worked example. The option is on, `adsTimer` is at its initial 300, the app pauses at 100 s and resumes at 250 s. Under the current lines, a solo replay at 310 s passes `310 > 300` and shows an ad after only 160 s of actual play. Under the new lines, the resume moves `adsTimer` to 300 + 150 = 450. A replay at 310 s shows nothing, and the first ad can come after 450 s, which is 300 s of unpaused time. In a second case the pause begins at 400 s, when the deadline of 300 has already passed, and the app resumes at 900 s. Here `adsTimer` stays 300 and the next solo replay shows an ad, exactly as it does today.

Non-solo replays still try an ad every time and, when one is shown, reset the shared timer. The pause handling only ever moves the deadline later, so it does not interact with that path. Ads that were never created because of the no-ads flag are unaffected too, since `OnReplayGame` already checks `ads != null`. This relies only on the pause callback. On platforms where backgrounding reports focus loss without a pause, the option probably has no effect, and I'll state that in the field's comment rather than guess at focus semantics.

Some comments need to change so they stay true. The header needs a sentence about the option. The solo-branch comment says the timer moves forward "only when ShowAD reports that an ad was shown", which stops being true once a resume can also move it, so it needs amending. The shifting logic goes into a small private helper near `DisableAds` so the pause callback stays readable.

A test should pin down three things. With the option off, a simulated pause and resume leaves `adsTimer` unchanged. With it on, a pause that begins before the deadline pushes the deadline back by exactly the paused duration. A pause that begins after the deadline leaves it where it is. The existing `OnReplayGame` assertions should pass untouched, since the default is off.

@@ -3,7 +3,8 @@
  * scenes. It decides when to show an ad on replay. A static timer spaces solo-mode ads at least
  * 300 seconds of real time apart, and the first such ad can only come after 300 seconds since
  * startup. Ads exist only if the no-ads flag was unset at Start, and they are reloaded after each
- * scene load.
+ * scene load. Optionally, time spent with the application paused can be left out of that spacing,
+ * so that returning from the background does not by itself make a solo-mode ad due.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
 
     private const float adsTimeInterval = 300;
     private static float adsTimer = adsTimeInterval;
+
+    // When set, time the application spends paused does not count toward the interval between
+    // solo-mode ads. Only pause callbacks are used, so platforms that report just a focus loss
+    // keep counting real time. Off by default, so real time keeps counting everywhere.
+    public bool excludePausedTimeFromAdsInterval = false;
+    private bool isPaused = false;
+    private float pauseStartTime;
 
     public BoloShare boloShare;
     private Ads ads;
@@ -25,7 +33,8 @@
             if (_isSoloMode)
             {
                 // In solo mode an ad is tried only once the timer has passed. The timer moves
-                // forward only when ShowAD reports that an ad was shown.
+                // forward when ShowAD reports that an ad was shown, and, if paused time is
+                // excluded, by the length of each pause when the application resumes.
                 if (Time.realtimeSinceStartup > adsTimer)
                 {
                     if(ads != null && ads.ShowAD())
@@ -73,11 +82,45 @@
         BoloIAP.Initialize();
     }
 
+    private void OnApplicationPause(bool _isPaused)
+    {
+        // Only the registered instance moves the shared timer, so a second copy of this object
+        // cannot shift it twice for the same pause.
+        if (Instance != this)
+        {
+            return;
+        }
+
+        if (_isPaused)
+        {
+            if (excludePausedTimeFromAdsInterval && !isPaused)
+            {
+                isPaused = true;
+                pauseStartTime = Time.realtimeSinceStartup;
+            }
+        }
+        else if (isPaused)
+        {
+            isPaused = false;
+            PostponeAdsTimer(Time.realtimeSinceStartup - pauseStartTime);
+        }
+    }
+
     private void OnLevelWasLoaded(int _level)
     {
         if (ads != null)
         {
             ads.LoadAds();
+        }
+    }
+
+    private void PostponeAdsTimer(float _pausedDuration)
+    {
+        // An ad that was already due when the pause began stays due; otherwise the wait that was
+        // left at that moment is kept as it was.
+        if (_pausedDuration > 0 && adsTimer > pauseStartTime)
+        {
+            adsTimer += _pausedDuration;
         }
     }
 
